The search filters available to the connector cover only exact equality, membership in a list, numeric or date ranges, and AND/OR groups. The shop's search endpoint also understands substring matches, prefix and suffix matches, and negated groups. Today there is no way to express any of these, so a caller who wants "order number contains X" or "state is not cancelled" has to fetch too much and filter locally. Add filter objects for contains, prefix, suffix and negated groups. They should serialize the way the shop expects and fit into the existing filter lists and multi filters.

The filter namespace models the shop's search criteria as a small class hierarchy. The abstract Filter base carries only a type discriminator, serialized under "type". Each concrete class overrides it with the literal the shop recognises: "equals", "equalsAny", "multi" and "range". The remaining public properties go out with lowercase names, their own except for RangeFilter's Parameters, which its JsonProperty attribute renames to "parameters". Callers build lists of these objects and hand them to SearchRequestBody.Filter, or nest them in a MutliFilter with "AND" or "OR". The order adapter does exactly that to combine state filters and a date range.

The vocabulary stops there. A caller can test a field for an exact value, a set of values or a range, and can combine such tests positively, but cannot ask for a partial text match or exclude anything. The shop supports both. "contains", "prefix" and "suffix" take a field and a string value, and "not" takes an operator and a list of queries, like "multi", but negates the combined result. Because the base class is abstract and every kind needs its own type literal, the only way to reach these kinds is to add classes for them. Nothing in the existing classes can be reused by passing different arguments.

I want the new classes to look and feel like the existing ones. EqualsFilter and MutliFilter take their data through a constructor with the file's prefixed parameter names, sField, oValue, sOperator and aQueries, and expose lowercase auto-properties. The text filters will follow EqualsFilter with a (string sField, string sValue) constructor and field/value properties. The value is a plain string rather than a generic T, because a substring, prefix or suffix match only makes sense on text, and a generic parameter would just invite meaningless calls. The negated group will follow MutliFilter with a (string sOperator, List<Filter> aQueries) constructor and @operator/queries properties. That way a caller who already writes new MutliFilter("OR", statusFilters) can write the negated form the same way.

I considered deriving the negated filter from MutliFilter, since only the type literal differs. I decided against it. A negated group is not a multi filter, and any code that checks for MutliFilter, now or later, would silently treat a "not" as a plain OR/AND group. Keeping it a direct subclass of Filter costs only two property declarations and keeps the meaning unambiguous. The same reasoning applies to the three text filters. They share a shape, but each is a separate subclass of Filter with its own literal, like the existing classes, rather than one class with a mode switch that callers could set wrongly.

Here is what this looks like for a caller. With the present lines, "order number containing 1002" cannot be written at all. The nearest option is new EqualsFilter<string>("orderNumber", "1002"), which serializes with type "equals" and matches only the exact number. With the new lines, new ContainsFilter("orderNumber", "1002") serializes to an object with type "contains", field "orderNumber" and value "1002", which the shop matches as a substring. Similarly, new NotFilter("OR", new List<Filter> { cancelledFilter }) produces type "not", operator "OR" and the nested query list. Nested inside an "AND" MutliFilter, it lets the order search drop cancelled orders on the server.

None of the existing classes, properties or type literals change. SearchRequestBody is untouched, so the bodies that the product, media, visibility and order code build today serialize exactly as before. The only other thing to change is the summary on the Filter base, which should list the kinds that now exist so a reader knows what is available without scanning the namespace.

A test should serialize each new class with Json.NET and assert the "type" literal plus the field/value or operator/queries members. It should also serialize a NotFilter nested in a MutliFilter, to check that the polymorphic list emits the derived members. One thing to watch is that the negated filter keeps the operator exactly as passed. The existing code uses uppercase "AND" and "OR", and the shop is expected to accept those for "not" just as it does for "multi". That probably holds, but it is worth confirming against a live search once.

@@ -23,7 +23,8 @@
 
 namespace dorrador.FrontendApp.ShopConnectorShopware.V6.Entities.Search.Filter
 {
-    /// <summary>A search filter; type names the kind the shop applies.</summary>
+    /// <summary>A search filter; type names the kind the shop applies
+    /// (equals, equalsAny, contains, prefix, suffix, range, multi, not).</summary>
     public abstract class Filter
     {
         [JsonProperty("type")] public abstract string type { get; }
@@ -38,6 +39,15 @@
         public T value { get; set; }
     }
 
+    /// <summary>field contains value as a substring.</summary>
+    public class ContainsFilter : Filter
+    {
+        public ContainsFilter(string sField, string sValue) { field = sField; value = sValue; }
+        public override string type => "contains";
+        public string field { get; set; }
+        public string value { get; set; }
+    }
+
     /// <summary>field equals one of the values.</summary>
     public class EqualsAny<T> : Filter
     {
@@ -46,11 +56,38 @@
         public List<T> value { get; set; }
     }
 
+    /// <summary>field starts with value.</summary>
+    public class PrefixFilter : Filter
+    {
+        public PrefixFilter(string sField, string sValue) { field = sField; value = sValue; }
+        public override string type => "prefix";
+        public string field { get; set; }
+        public string value { get; set; }
+    }
+
+    /// <summary>field ends with value.</summary>
+    public class SuffixFilter : Filter
+    {
+        public SuffixFilter(string sField, string sValue) { field = sField; value = sValue; }
+        public override string type => "suffix";
+        public string field { get; set; }
+        public string value { get; set; }
+    }
+
     /// <summary>The filters joined by operator (AND, OR).</summary>
     public class MutliFilter : Filter
     {
         public MutliFilter(string sOperator, List<Filter> aQueries) { @operator = sOperator; queries = aQueries; }
         public override string type => "multi";
+        public string @operator { get; set; }
+        public List<Filter> queries { get; set; }
+    }
+
+    /// <summary>The filters joined by operator (AND, OR), with the combined result negated.</summary>
+    public class NotFilter : Filter
+    {
+        public NotFilter(string sOperator, List<Filter> aQueries) { @operator = sOperator; queries = aQueries; }
+        public override string type => "not";
         public string @operator { get; set; }
         public List<Filter> queries { get; set; }
     }
